Expanding a pigment parameter into its cycle values, resolving overrides and parsing imported values all do more work than the result needs. The item names are copied through several temporary collections before the cycle list exists, an import splits the whole text although only the part before the first colon is kept, and resolving an override pays for asynchronous machinery without waiting on anything. This probably runs for every value in a cycle or import, so the waste adds up. Please cut it down, while results, item order, fresh lists for every caller and the failure on null import text stay exactly as they are.

I start with what one cycle expansion costs. GetCycleJobItems awaits GetItems, copies the returned list into an array with ToArray, runs a Select over that array, and collects the outcome with ToList into a list of IParameterValueModel. The only objects anyone wants at the end are the models and the list that holds them. Everything between the awaited list and the final list is transport.

GetItems adds its own share. Each call builds a new three-element array holding "a", "b" and "c", and then ToList copies it into a list that has its own backing array. So for three names the present lines create an array, a list with a second array, then a third array in GetCycleJobItems, then an iterator, and only then the result. GetDisplayItems repeats the same array-then-list pattern with the same three names.

The cause is not a wrong algorithm but a chain of conversions that nobody needs. GetItems already returns a List of string, which has a Count and can be enumerated directly, so the ToArray step buys nothing. The closing ToList also asks for a list of the interface type while the Select yields PigmentValueModel, so it probably cannot learn the count in advance and has to grow its storage as it goes.

For GetCycleJobItems I therefore keep the awaited list as it is, create the result with a capacity equal to its Count, and fill it in a plain foreach. With "a", "b" and "c" the present lines give three models with Sample "a", "b" and "c" in that order, and the new loop gives the same three in the same order, because it walks the list from front to back and adds one model per name. If GetItems returns an empty list, both forms give an empty list. I still go through GetItems and do not read the names directly, since it is an overridable method and a derived type may supply other names.

For the names themselves I hold one private static array and let GetItems and GetDisplayItems each build a list from it. The list constructor sees a collection of known size and copies it in one go, so each call costs one list with one backing array and no temporary array. The two methods hold identical names today, so one array serves both. If the display names ever need to differ, giving GetDisplayItems its own array is a small step.

It is tempting to go further and return one shared list, or even one finished task, from both methods. I decide against that. The return type is a mutable List, and today every caller gets its own instance and may sort it, clear it or append to it. A shared instance would let one caller change what the next one sees, and a fault like that is far harder to find than a small allocation is to pay for. The static array stays private and never leaves the class, so it carries no such risk.

ParseImport is the next place. It splits the text on every colon, copies the pieces into a list, checks that there are at least two, and uses only the first. Work and memory grow with the number of colons although nothing after the first one matters. For "s:1:2:3:4" the present lines create five strings, an array of five and a list of five, and then keep "s".

Finding the first colon answers both questions at once. At least two parts exist exactly when at least one colon exists, so a negative result from IndexOf is the same condition as a split count below 2. The first part is everything before that colon. For "s:1:2:3:4" the index is 1 and Substring(0, 1) gives "s". For plain "s" the index is -1 and the answer is a NoneValueModel, as the split count of 1 gives today.

The awkward inputs agree as well. An empty text splits into a single empty part today and gives NoneValueModel, and IndexOf finds no colon in it, so the answer is the same. A text that begins with a colon, such as ":x", gives a model with an empty Sample today, and an index of 0 leads to an empty substring and the same model. For that reason the comparison has to be below zero and not below one. A null text throws a NullReferenceException on Split now and throws the same exception on IndexOf afterwards. The summary names Split as the point of failure, so that sentence has to follow the code.

I also consider Split with a maximum of two parts, which would be a smaller change of wording. It would bound the number of pieces, but it would still create an array and a second string holding the remainder, which is thrown away at once. The index lookup creates only the string that is kept, and it reads no worse.

OverriddenBy is marked async but contains no await. Each call sets up a state machine only to finish on its first step and wrap a clone in a task. Returning Task.FromResult around the clone gives callers the same completed task without that setup. Both branches still clone, so a PigmentValueModel with Sample "b" passed as the override to one holding "a" gives a new model with "b", and a null or foreign override gives a new model with "a". The one theoretical difference is that a derived Clone that throws would now throw at the call and not through the task; a caller that awaits the call directly sees the same exception either way.

With these conversions gone, the System.Linq import has no purpose left that I know of, since its only users are the ToArray, Select and ToList calls I replace. I drop it, and the build confirms whether that holds. List comes from System.Collections.Generic, and IndexOf and Substring are members of string, so no new import is needed.

Callers keep working without any change. The factory provider wraps the result of ParseImport in Task.FromResult, which relies on the IParameterValueModel return type, and that signature stays. It also constructs models from save models, and the parameter editor constructs one from a string; neither constructor is involved here. The override keeps its Task return type, and async is not part of a signature, so nothing that awaits it has to be touched.

A test should pin the results and not the speed. For ParseImport I want "s", an empty text, "s:", ":x" and "s:1:2:3:4", plus null for the exception. For the cycle I want the three Samples in order, and for GetItems and GetDisplayItems a check that clearing one returned list leaves the next call with all three names, which guards the shared array. For OverriddenBy, a matching override, a null one, and a check that neither input comes back as the same object are enough. I would claim no particular gain in time without measuring; what the code itself establishes is fewer temporary objects per call.

@@ -7,7 +7,6 @@
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ElneNia.SoltaRo.Plugin.Common.Application;
 using ElneNia.SoltaRo.Plugin.Common.Application.Datasource.Parameters.LiveModel;
@@ -27,6 +26,13 @@
 	/// its own literal rather than this constant.
 	/// </summary>
 	public const string PARSEID = "PIGMENT";
+
+	/// <summary>
+	/// Source of the names for GetItems and GetDisplayItems. It is never handed out itself: each
+	/// call copies it into a new list, so a caller may change the list it receives.
+	/// </summary>
+	private static readonly string[] ItemNames = { "a", "b", "c" };
+
 	public string Sample { get; set; }
 
 	public PigmentValueModel(string sample)
@@ -44,37 +50,29 @@
 	{
 		// Example: items "a", "b", "c" become three models with Sample "a", "b" and "c", in the
 		// same order.
-		string[] analysisOIDs = (await GetItems(pluginServiceProviderHost)).ToArray();
+		List<string> analysisOIDs = await GetItems(pluginServiceProviderHost);
 
-		return analysisOIDs.Select(x =>
+		// The number of items is known here, so the result list never has to grow.
+		var cycleItems = new List<IParameterValueModel>(analysisOIDs.Count);
+
+		foreach (string analysisOID in analysisOIDs)
 		{
-			return new PigmentValueModel(x);
-		})
-		.ToList<IParameterValueModel>();
+			cycleItems.Add(new PigmentValueModel(analysisOID));
+		}
+
+		return cycleItems;
 	}
 
 	public override Task<List<string>> GetItems(
 		IPluginServiceProviderHostRw pluginServiceProviderHost)
 	{
-		return Task.FromResult(
-			(new[]
-			{
-				"a",
-				"b",
-				"c",
-			}).ToList()
-		);
+		return Task.FromResult(new List<string>(ItemNames));
 	}
 
 	public override Task<List<string>> GetDisplayItems(
 		IPluginServiceProviderHostRw pluginServiceProviderHost)
 	{
-		return Task.FromResult((new[]
-		{
-			"a",
-			"b",
-			"c",
-		}).ToList());
+		return Task.FromResult(new List<string>(ItemNames));
 	}
 
 	public override Task<string> GetCustomDocumentProperty(
@@ -102,17 +100,18 @@
 	/// null, is ignored and a copy of this value is returned. Because both branches clone, the
 	/// caller never receives either input object itself.
 	/// </summary>
-	public override async Task<IParameterValueModel> OverriddenBy(
+	public override Task<IParameterValueModel> OverriddenBy(
 		IPluginServiceProviderHostRw pluginServiceProviderHost,
 		IParameterValueModel overrideValue)
 	{
+		// Nothing here waits, so the copy is wrapped directly instead of using an async method.
 		// Can this override that
 		if (overrideValue is PigmentValueModel pigmentValue)
 		{
-			return pigmentValue.Clone();
+			return Task.FromResult(pigmentValue.Clone());
 		}
 
-		return Clone();
+		return Task.FromResult(Clone());
 	}
 
 	/// <summary>
@@ -135,17 +134,19 @@
 	/// <summary>
 	/// Needs at least two colon-separated parts, and only the first is kept. For example, "s:"
 	/// (as GetExportString writes it) or "s:1:2:3:4" gives Sample "s", while "s" gives
-	/// NoneValueModel. A null value throws on Split.
+	/// NoneValueModel. Text after the first colon is never read. A null value throws on IndexOf.
 	/// </summary>
 	public static IParameterValueModel ParseImport(string value)
 	{
-		var split = value.Split(':').ToList();
+		// At least two parts exist exactly when there is at least one colon. A colon at index 0
+		// is valid and gives an empty Sample.
+		int separatorIndex = value.IndexOf(':');
 
-		if (split.Count < 2)
+		if (separatorIndex < 0)
 		{
 			return new NoneValueModel();
 		}
 
-		return new PigmentValueModel(split[0]);
+		return new PigmentValueModel(value.Substring(0, separatorIndex));
 	}
 }
